An input line can ask for only one thing per frame: a click, a wheel turn, a drag, a move or a wait. The engine frame can take all of these at once, so a script cannot turn the wheel while dragging, click while the mouse moves, or drag through a long frame. Such moments matter for the camera and rotation scripts. I want one line to be able to join several inputs into a single frame. Each kind should appear at most once, and drag and move should not share a frame. Every line that is accepted today must give the same frame as it does now.

`Frame` already takes every input a frame can have: the length in seconds, the mouse motion, the wheel, whether the left button is held, and an optional click. `Step` is what turns a script line into a frame, and it reaches only a small part of that. It splits the line on spaces, parses every word after the first as a float, and switches on the command name and the count of values. Each case calls `Frame` with a single input filled in and the rest left at their defaults. So "wheel 2" becomes a frame with wheel 2 and no motion, and "drag 3 1" becomes a frame with motion (3, 1), the left button down, and no wheel. No line can say "drag and zoom in the same frame", even though `Frame` could run exactly that.

That limits what the scripts in `src/` can be tested against. A camera script that reads the wheel and a rotation script that reads the drag in the same `Update` never see both inputs together. A drag over a long frame cannot be written either, because `wait` is its own command with no mouse input. The gap lies entirely in how `Step` reads a line, so that is where the fix belongs.

I will let one line hold several parts joined by a separator character, and make the separator a public constant next to `FrameTime` so scripts and the reader of the class can find it. I pick ';'. None of the command words or float formats use it, whereas a comma would clash with how some writers think of decimals. Each part is read the way a whole line is read today: split on spaces, parse the values with the invariant culture, match the name and count. Instead of running a frame at once, a part fills in its share of a small private record of the frame being built. Once every part has been read, `Step` calls `Frame` once with what was gathered. The record starts with `FrameTime` as its length, zero motion and wheel, no button and no click, which are exactly the defaults of `Frame`. So a line with a single part produces the same call as before. "wheel 2" still runs `Frame(0.02, 0, 0, 2, false, null)`, and "wait 0.5" still runs a 0.5-second frame with no input.

Another design would keep the switch in `Step` and allow a list of commands that each run their own frame, as a kind of batch. That solves a different problem: several frames in a row can already be written as several lines. What is missing is several inputs inside one frame, so the parts have to merge rather than run one after another.

Merging raises the question of conflicts. If a line says "wheel 1; wheel 2", summing the values or keeping the last one would both be guesses. I reject such a line instead. Each part checks in a `when` guard that its kind has not been set yet, using flags on the record for the wheel, the motion and the length, and `HasValue` for the click. A drag and a move both set the mouse motion, and differ only in the left button, so they share one flag. "drag 3 1; move 1 1" is therefore refused instead of silently picking one motion. The reading function returns false on the first part it cannot use, and `Step` returns before calling `Frame`. That keeps the promise in the summary: false, and no frame, for a line it cannot read.

Some edge cases follow from the split. An empty line is a single empty part. It has no first word, so the switch gets a null name and a count of -1, falls to `default`, and is refused as it is today. A trailing separator, as in "drag 3 1;", leaves an empty last part and is refused for the same reason. I think that is right: a dangling separator is more likely a typo than an intent. Spaces around the separator are harmless because every part is split with `RemoveEmptyEntries`. "drag 3" is still a drag with one value, which matches no case, so it stays false, as the existing test expects.

As worked examples, "drag 3 1; wheel 2" today reaches no case, since the word "1;" fails to parse. Actually "1;" fails `float.TryParse`, so today the line returns false at once. With the new reading it runs one 0.02-second frame with motion (3, 1), the left button held and the wheel at 2. "wait 0.5; drag 3 1" also fails today, on the word "0.5;", and will run a single half-second frame with the drag applied throughout it. Clicks can be combined with the rest too. Because `Frame` sends `OnGUI` before `Update`, a button chosen by the click is already applied in that frame's `Update`, along with the drag.

The documentation has to follow the code. The comment on `FrameTime` says it is the length of every frame "but a `wait`". With the new reading, a wait is a part of a line rather than a frame kind, so I will change it to say the length applies to every frame whose line has no wait. The summary on `Step` gains a sentence about joining inputs, the rule that each kind appears once, and the reason drag and move exclude each other. `Frame`, `State` and the public fields stay as they are, so every existing use of the class still compiles and behaves the same.

Tests should pin down the new behaviour. A combined drag and wheel should change both the field of view and the rotation in one step. A duplicated kind, "drag" together with "move", and a trailing separator should each return false and leave `State()` unchanged. A combined wait and drag should rotate as far as a single drag frame of that length would. The existing single-command cases, which are already covered, confirm that the defaults carried by the record match those of `Frame`.

@@ -6,8 +6,11 @@
 
 public class Viewer
 {
-    /// <summary>Length of every frame but a `wait`, in seconds.</summary>
+    /// <summary>Length of every frame whose line has no `wait`, in seconds.</summary>
     public const float FrameTime = 0.02f;
+
+    /// <summary>Joins the inputs of one line that share a frame.</summary>
+    public const char Separator = ';';
 
     public readonly GameObject camera = new GameObject();
     public readonly GameObject model = new GameObject();
@@ -63,21 +66,36 @@
                 gameObject.SendMessage(method);
     }
 
-    /// <summary>Runs the frame that one input line asks for; false, and no frame, for a line it cannot read.</summary>
+    /// <summary>
+    /// Runs the frame that one input line asks for; false, and no frame, for a line it cannot read.
+    /// Inputs joined by <see cref="Separator"/> share one frame, as in "drag 3 1; wheel 2"; each kind may
+    /// come once, and a drag and a move cannot share a frame, as both set the mouse's motion.
+    /// </summary>
     public bool Step(string line)
     {
-        var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        var input = new FrameInput();
+        foreach (var part in line.Split(Separator))
+            if (!Read(part, input))
+                return false;
+        Frame(input.seconds, input.mouseX, input.mouseY, input.wheel, input.left, input.click);
+        return true;
+    }
+
+    /// <summary>Adds one part of a line to its frame; false for a part it cannot read or a kind already set.</summary>
+    private static bool Read(string part, FrameInput input)
+    {
+        var words = part.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         var values = new float[words.Length];
         for (var i = 1; i < words.Length; i++)
             if (!float.TryParse(words[i], NumberStyles.Float, CultureInfo.InvariantCulture, out values[i - 1]))
                 return false;
         switch (words.FirstOrDefault(), words.Length - 1)
         {
-            case ("click", 2): Frame(FrameTime, click: (values[0], values[1])); return true;
-            case ("wheel", 1): Frame(FrameTime, wheel: values[0]); return true;
-            case ("drag", 2): Frame(FrameTime, values[0], values[1], left: true); return true;
-            case ("move", 2): Frame(FrameTime, values[0], values[1]); return true;
-            case ("wait", 1): Frame(values[0]); return true;
+            case ("click", 2) when !input.click.HasValue: input.click = (values[0], values[1]); return true;
+            case ("wheel", 1) when !input.wheeled: input.wheeled = true; input.wheel = values[0]; return true;
+            case ("drag", 2) when !input.moved: input.moved = input.left = true; (input.mouseX, input.mouseY) = (values[0], values[1]); return true;
+            case ("move", 2) when !input.moved: input.moved = true; (input.mouseX, input.mouseY) = (values[0], values[1]); return true;
+            case ("wait", 1) when !input.timed: input.timed = true; input.seconds = values[0]; return true;
             default: return false;
         }
     }
@@ -89,4 +107,13 @@
             $"{i + 1}:{(renderer.enabled ? "shown" : "hidden")}:{renderer.material.mainTexture?.name}")),
         FormattableString.Invariant($"fov {camera.GetComponent<Camera>().fieldOfView:0.##}"),
         "rotation " + model.transform.rotation);
+
+    /// <summary>What the parts of one input line ask of their frame, and which kinds they have set.</summary>
+    private sealed class FrameInput
+    {
+        public float seconds = FrameTime;
+        public float mouseX, mouseY, wheel;
+        public bool left, moved, wheeled, timed;
+        public (float, float)? click;
+    }
 }
